When no view is open and no top-level view is waiting to open, a request for the fatal error or no-internet popup is dropped with only a log warning. The player then sees nothing at the moment an explanation matters most.

Both popups should be able to open with nothing beneath them. Every other non-top view must still be refused in that state, including while one or both of these popups are the only views open. Closing a popup that opened this way should simply leave no view open, without bringing up the dashboard. The warning text stays as it is.

The rule sits at the start of ExecuteOpenView. A request is refused when _mediatorHistory is empty, the requested type is not in TopLevelMediators, and nothing in _openRequests is a top view. The refusal logs a warning and returns, so the caller gets neither an exception nor a result. For an ordinary detail view that is reasonable, because such a view needs a screen to sit on. For fatal_error and no_internet_popup it is the wrong outcome: a failure early in startup, or just after all views have been destroyed, is when the history is most likely to be empty. ShowFatalError calls OpenView with fatal_error and a display message, and in that state the message never reaches the player.

The obvious shortcut is to put the two popups into TopLevelMediators, but that list carries more meaning than permission to be first. Its own comment says that opening one of its members clears the history, and that closing one skips the animation and reopens the dashboard. A no-internet popup over a match screen would then wipe out that screen, and dismissing it would send the player to the dashboard. So I keep that list as it is and give the two popups a separate one, StandaloneViews, which grants only the right to open without a view beneath.

Exempting the two types in the existing condition is not quite enough either. Once fatal_error is open alone, the history count is 1, so a plain test for an empty history stops guarding anything. A following request for training_player_detail would be let through and would sit on top of an error popup with no real screen under it. Today that request is refused, because the popup never opens and the history stays empty. I want that refusal to survive, so the new check asks whether the history holds any view that is not standalone, and not merely whether it holds something.

I move the decision into CanOpenOverCurrentViews, since it now has three parts and reads better as a named question. It accepts top views and standalone views at once. For the rest it requires either a non-standalone view in the history or a top view among the open requests. With no standalone views in the history this gives exactly the present answer: an empty history has no underlying view, and a history with any other entry has one. The clause about a top view waiting in the queue keeps its meaning, so a settings request behind a queued dashboard is still accepted.

Take an empty history, an empty queue and a request for fatal_error. Under the present condition the count is 0, the type is not a top view and no top view is queued, so the log gets "Only top views can be added as first view:fatal_error" and the method returns. Under the new check IsStandaloneView is true, so the request passes the guard.

Now take a history holding only no_internet_popup, an empty queue and a request for training_player_detail. The new check finds no underlying view and no queued top view, so it returns false and the same warning text is logged with that type. Had I kept the count test, 1 would not equal 0 and the view would open. If dashboard is requested instead, it passes as a top view and, by the documented rule for such views, clears the popup from the history.

Closing a popup that stands alone should leave no view open, as before it appeared. The documented return to the dashboard belongs to top views only, and the popups do not join them, so probably nothing is needed on the closing side. I would rather not open the dashboard there, because before the first screen is up its data may not be ready. Whether the two popups' mediators rely on a screen being present when they open still has to be checked in the running game. The file header and the comment on TopLevelMediators both need to mention the exception, otherwise the latter would be false.

Tests should pin down that each popup opens from an empty history and that training_player_detail is refused there. They should also cover that same view being refused over a lone popup, and accepted once a top view is in the history or waiting in the queue. A last case closes a lone popup and expects an empty history with no dashboard request.

@@ -3,6 +3,8 @@
  * time, each finished open is pushed onto a history stack whose top is the current view, and close
  * requests that arrive while their view is still queued for opening are held until that open
  * completes. Top-level views reset the history when opened and bring up the dashboard when closed.
+ * Every other view needs a view to open over, except the fatal error and no-internet popups, which
+ * may also open with nothing beneath them.
  * Interaction is disabled while an open or close runs and re-enabled when it completes, and opened
  * and closed signals are dispatched for listeners.
  */
@@ -35,8 +37,8 @@
         private readonly List<CloseRequest> _closeRequests = new List<CloseRequest>();
 
         /// <summary>
-        /// Only these may be the first view; opening one clears the history, and closing one
-        /// happens without animation and reopens the dashboard.
+        /// Apart from StandaloneViews, only these may be the first view; opening one clears the
+        /// history, and closing one happens without animation and reopens the dashboard.
         /// </summary>
         private static readonly ViewType[] TopLevelMediators =
         {
@@ -51,6 +53,16 @@
             ViewType.loading_screen
         };
 
+        /// <summary>
+        /// Popups that must reach the player even when no other view is open. They may be the first
+        /// view, but unlike top views they neither clear the history nor reopen the dashboard.
+        /// </summary>
+        private static readonly ViewType[] StandaloneViews =
+        {
+            ViewType.fatal_error,
+            ViewType.no_internet_popup
+        };
+
         [Inject]
         public IMediatorFactory MediatorFactory { get; set; }
 
@@ -208,12 +220,11 @@
 
         private void ExecuteOpenView(ViewType viewType, object payload, Action<object> callback)
         {
-            // With an empty history, a non-top view is accepted only when a top view is already
-            // queued ahead of it. For example, settings on its own is dropped with a warning, but
+            // For example, with an empty history settings on its own is dropped with a warning, but
             // settings requested after a queued dashboard waits behind it.
-            if (_mediatorHistory.Count == 0 && !IsTopView(viewType) && !_openRequests.Any(x => IsTopView(x.ViewType)))
-            {
-                //only top views can be added as first view
+            if (!CanOpenOverCurrentViews(viewType))
+            {
+                //only top views and standalone views can be added as first view
                 BaconLogger.LogWarning("Only top views can be added as first view:" + viewType);
                 return;
             }
@@ -385,6 +396,28 @@
             ClosedViewSignal.Dispatch(ViewCloseSignalPayload.Create(mediator.viewType, closePayload, closeType));
         }
 
+        /// <summary>
+        /// Top views and standalone views can always open; any other view needs one to open over,
+        /// either in the history or as a top view queued ahead of it.
+        /// </summary>
+        private bool CanOpenOverCurrentViews(ViewType viewType)
+        {
+            if (IsTopView(viewType) || IsStandaloneView(viewType))
+            {
+                return true;
+            }
+
+            // Standalone views do not count as a view to open over, so a history holding nothing
+            // else is treated like an empty one.
+            bool hasUnderlyingView = _mediatorHistory.Any(x => !IsStandaloneView(x.Mediator.viewType));
+            return hasUnderlyingView || _openRequests.Any(x => IsTopView(x.ViewType));
+        }
+
+        private static bool IsStandaloneView(ViewType viewType)
+        {
+            return StandaloneViews.Contains(viewType);
+        }
+
         private static bool IsTopView(ViewType viewType)
         {
             return TopLevelMediators.Contains(viewType);
